When a key is set up with two objects and the status display is switched on, only the first object gets a feedback object. Whatever the second object sends has no way back to the key's display. With two one-bit objects, for example, the display can follow object 1 but never object 2.

The key should offer a second feedback object in that case only: state display enabled and two objects configured. It should have the same flags as the existing feedback, and its type should follow the object type in the same way. Single-object configurations must stay exactly as they are.

Today the channel has exactly one feedback object, Obj_Rueckmeldung. Its CanCreate looks at one thing only: whether Par_EnableObjectState equals 0x10. Its Type override reads Par_ObjectType on every access and returns OneBit for 1 and OneByteUnsig for anything else. Its Create passes object number 2, with 2 again in the ninth position. The switching and value objects take numbers 0 and 1, and the second of each pair exists only when Par_NumberOfObjects is 2. So the object numbering already keeps a slot for a second sending object, but there is no matching slot for a second feedback.

The result is a lopsided configuration. Take Par_ObjectType 1, Par_NumberOfObjects 2 and Par_EnableObjectState 0x10. That creates Obj_Schalten1, Obj_Schalten2 and one Obj_Rueckmeldung, and the single feedback cannot say which of the two objects it reflects. Type 3 with count 2 behaves the same way: it creates Obj_Wert1, Obj_Wert2 and one one-byte feedback. The two-object case is clearly meant to be supported, since it has its own behaviour parameters and nested edge sub-parameters. Only the feedback side is missing.

I want a second feedback object, Obj_Rueckmeldung2, that follows the pattern of the existing one as closely as possible. It should exist when Par_EnableObjectState is 0x10 and Par_NumberOfObjects is 2. It should take object number 3, with 3 in the ninth position, continuing the numbering 0, 1, 2. Its flags should match Obj_Rueckmeldung exactly, including false in the sixth position where the sending objects pass true. That difference is what makes a feedback object distinct from a sender, so copying it keeps the two feedbacks consistent.

The type rule is the part I do not want to duplicate. Obj_Rueckmeldung currently carries the "1 means OneBit, otherwise OneByteUnsig" test inline in its getter. If I copy that into a second class, the two feedbacks can drift apart the next time someone changes the mapping. I will move the test into one private static method on the outer class, FeedbackObjectType, and have both Type overrides return its result. The method still reads ParameterValueList.List["Par_ObjectType"] on every call, so the existing doc comment about tracking the current configuration stays true. Nested classes in C# can call a private static member of their enclosing class, so the method does not need to be any more visible than private.

For Obj_Rueckmeldung the result is unchanged. Par_ObjectType 1 still gives OneBit. Values 2 and 3, and any other value, still give OneByteUnsig, because the helper keeps the same single comparison and the same fall-through. I will shorten the comment in the getter so it says the same thing without describing a branch that no longer sits there.

I also considered two alternatives. One is to let the existing Obj_Rueckmeldung switch its meaning depending on the count. The other is to give the second feedback its own enable parameter. The first changes what saved projects with two objects already get from object 2, and I want single-feedback behaviour to stay exactly as it is. The second needs a new parameter slot and a new value list, and nothing in this class suggests a free bit in the parameter block for it. Reusing Par_EnableObjectState means one switch turns on the feedbacks for all existing objects, which matches how the display is described.

The display text needs care. Obj_Schalten2 and Obj_Wert2 have their own resource keys, Text_Schalten2 and Text_Wert2. There is no key for a second feedback that I can rely on, and this class should not depend on a resource entry that may not exist. So the text will be the Text_Rueckmeldung string with " 2" appended. That keeps the two objects distinguishable in the tool and follows the visible 1/2 numbering of the other objects. If a dedicated resource key is added later, that one argument is the only thing to change.

The new object needs a fresh Guid, and it has to appear in two places: the Object attribute and the Guid passed to Initialize. Every type here keeps those two in step. Because the object is new and conditional, projects saved before it existed simply do not contain it. They keep loading as before and will only gain the object when both conditions hold.

The conditions map out as follows. Count 1 with the feedback enabled gives Obj_Rueckmeldung only, as today. Count 2 with Par_EnableObjectState 0 gives no feedback at all, as today. Count 2 with 0x10 gives both feedbacks. For example, type 2, count 2 and 0x10 now produces Obj_Wert1, Obj_Wert2, Obj_Rueckmeldung and Obj_Rueckmeldung2, and both feedbacks report OneByteUnsig. Before, the same settings produced only the first three. Type 1, count 1 and 0x10 produces Obj_Schalten1 and Obj_Rueckmeldung both before and after.

The new CanCreate reads two keys, Par_EnableObjectState and Par_NumberOfObjects, and the helper reads Par_ObjectType. The list returned by ParametersUsedInConditions very probably already names all three, since existing conditions read them, so no new key is needed there. That still has to be checked when I look at the property.

CompileImage should not need to change. It hands the channel's communication-object data to CreateDaldefenCommunicationObjects as a whole and only writes the start value it gets back, plus one, so an extra conditional object should flow through the same call. What still has to be checked is that the device side accepts a feedback at object number 3 for this channel. The numbering in this class suggests fixed slots per object, and slot 3 is the natural next one.

Several comments become false or incomplete, and I will fix each one. The file header says Par_EnableObjectState gates "the object created by Obj_Rueckmeldung". The Par_EnableObjectState summary names only Obj_Rueckmeldung.CanCreate as comparing with 0x10. The Par_NumberOfObjects summary lists what the second count decides. The Obj_Rueckmeldung summary should say it covers the first object and point to the new class. The comment in Obj_Schalten1.Create lists which numbers each object passes in the second and ninth positions, and it should now include 3 for the second feedback.

Existing callers are unaffected. The products list only refers to App_MdLautstaerkerTaster by name, and the class name, its Create and its Guid stay as they are. Every existing nested type keeps its name, Guid, condition and Initialize arguments. The only visible difference for existing code is the extra object in two-object configurations with the state display on.

Tests should pin down the condition table for the new class: true only for Par_EnableObjectState 0x10 together with Par_NumberOfObjects 2, and false for 0x10 with count 1 and for 0 with count 2. They should also check that both feedbacks report the same type for each Par_ObjectType value (OneBit for 1, OneByteUnsig for 2 and 3). Finally, they should confirm that Obj_Rueckmeldung's CanCreate and Type results are unchanged for every combination.

@@ -5,8 +5,9 @@
  * Conditional=true also expose a static CanCreate that reads current values from
  * ParameterValueList.List; types marked false have no CanCreate. Par_ObjectType (1, 2 or 3) and
  * Par_NumberOfObjects (1 or 2) decide which objects and value or behaviour parameters exist.
- * Par_EnableObjectState gates the object created by Obj_Rueckmeldung, and the two-object behaviour
- * parameters gate their own nested sub-parameters.
+ * Par_EnableObjectState gates the feedback objects: Obj_Rueckmeldung for the first object and, with
+ * two objects, Obj_Rueckmeldung2 for the second. The two-object behaviour parameters gate their own
+ * nested sub-parameters.
  */
 namespace MELMENEX.DALDEFEN.ProductDatabase
 {
@@ -35,6 +36,20 @@
                 // does not affect later calls.
                 return new string[] { "Par_NumberOfObjects", "Par_ObjectType", "Par_2_1Bit_Obj_Verhalten", "Par_2_1Byte_Obj_Verhalten", "Par_EnableObjectState" };
             }
+        }
+
+        /// <summary>
+        /// Type shared by both feedback objects, so Obj_Rueckmeldung and Obj_Rueckmeldung2 can never
+        /// disagree. Par_ObjectType 1 gives OneBit; any other value, including 2 or 3, gives
+        /// OneByteUnsig. It is read on every call, so the result tracks the current configuration.
+        /// </summary>
+        private static ObjectType FeedbackObjectType()
+        {
+            if (ParameterValueList.List["Par_ObjectType"] == 1L)
+            {
+                return ObjectType.OneBit;
+            }
+            return ObjectType.OneByteUnsig;
         }
 
         /// <summary>
@@ -119,9 +134,9 @@
             public static Obj_Schalten1 Create()
             {
                 Obj_Schalten1 schalten = new Obj_Schalten1();
-                // Passes 0 in the second and ninth positions. Obj_Schalten2 passes 1 and
-                // Obj_Rueckmeldung passes 2 in the same places, and the one-byte objects repeat
-                // the 0 and 1 pattern.
+                // Passes 0 in the second and ninth positions. Obj_Schalten2 passes 1,
+                // Obj_Rueckmeldung passes 2 and Obj_Rueckmeldung2 passes 3 in the same places, and
+                // the one-byte objects repeat the 0 and 1 pattern.
                 schalten.Initialize(ResourceFactory.RManager.GetString("Text_Schalten1"), 0, 0, ObjectMemoryLocation.nvRam, true, true, true, false, 0, ObjectType.OneBit, new Guid("7846B57F-A0CD-4C6B-9265-56C51B25A786"));
                 return schalten;
             }
@@ -220,8 +235,8 @@
         }
 
         /// <summary>
-        /// Its presence depends only on Par_EnableObjectState, while the type it reports follows
-        /// Par_ObjectType.
+        /// Feedback for the first object. Its presence depends only on Par_EnableObjectState, while
+        /// the type it reports follows Par_ObjectType. Obj_Rueckmeldung2 covers the second object.
         /// </summary>
         [Object("84087660-470D-4F00-93F5-807CDDBA9342", Conditional=true), Serializable]
         public class Obj_Rueckmeldung : ProdObject
@@ -249,13 +264,8 @@
             {
                 get
                 {
-                    // 1 gives OneBit; any other value, including 2 or 3, falls through to
-                    // OneByteUnsig.
-                    if (ParameterValueList.List["Par_ObjectType"] == 1L)
-                    {
-                        return ObjectType.OneBit;
-                    }
-                    return ObjectType.OneByteUnsig;
+                    // 1 gives OneBit; any other value, including 2 or 3, gives OneByteUnsig.
+                    return FeedbackObjectType();
                 }
             }
 
@@ -271,7 +281,49 @@
         }
 
         /// <summary>
-        /// Unconditional parameter whose value Obj_Rueckmeldung.CanCreate compares with 0x10.
+        /// Feedback for the second object. It exists only when the feedback is enabled and
+        /// Par_NumberOfObjects is 2, so with a count of 1 only Obj_Rueckmeldung exists. Its type
+        /// follows Par_ObjectType exactly as Obj_Rueckmeldung's does.
+        /// </summary>
+        [Serializable, Object("3C1E7B52-9D84-4A6F-B2E0-71F5C8A9D416", Conditional=true)]
+        public class Obj_Rueckmeldung2 : ProdObject
+        {
+            private Obj_Rueckmeldung2()
+            {
+            }
+
+            public static bool CanCreate()
+            {
+                // Uses the same 0x10 test as Obj_Rueckmeldung.CanCreate, plus a count of 2.
+                if (ParameterValueList.List["Par_EnableObjectState"] == 0x10L && ParameterValueList.List["Par_NumberOfObjects"] == 2L)
+                {
+                    return true;
+                }
+                return false;
+            }
+
+            public override ObjectType Type
+            {
+                get
+                {
+                    return FeedbackObjectType();
+                }
+            }
+
+            public static Obj_Rueckmeldung2 Create()
+            {
+                Obj_Rueckmeldung2 rueckmeldung = new Obj_Rueckmeldung2();
+                // Same flags as Obj_Rueckmeldung, including false in the sixth position, with 3 in
+                // the second and ninth positions. The display text is the first feedback's text
+                // with " 2" appended, following the numbering of the other second objects.
+                rueckmeldung.Initialize(ResourceFactory.RManager.GetString("Text_Rueckmeldung") + " 2", 3, 0, ObjectMemoryLocation.nvRam, true, false, true, false, 3, ObjectType.OneBit, new Guid("3C1E7B52-9D84-4A6F-B2E0-71F5C8A9D416"));
+                return rueckmeldung;
+            }
+        }
+
+        /// <summary>
+        /// Unconditional parameter whose value Obj_Rueckmeldung.CanCreate and
+        /// Obj_Rueckmeldung2.CanCreate compare with 0x10.
         /// </summary>
         [Serializable, Parameter("2A9CB2AC-29B7-4FA9-92F3-9FAEEAABBD2A", Conditional=false)]
         public class Par_EnableObjectState : Parameter
@@ -293,7 +345,8 @@
 
         /// <summary>
         /// Unconditional parameter compared with 1 and 2. Its value decides whether the second
-        /// objects and second value parameters exist, and which behaviour parameter is used. Any
+        /// objects, the second feedback object and the second value parameters exist, and which
+        /// behaviour parameter is used. Any
         /// value other than 1 or 2 leaves all four behaviour parameters out.
         /// </summary>
         [Parameter("FBEB9B12-045C-440D-B903-EE4B9EB75CF7", Conditional=false), Serializable]
